Every shot permanently slows a walking zombie. Each stun multiplies the nav agent's speed by a difficulty-based factor, and nothing ever restores it. Several hits can leave a zombie almost standing still for the rest of its life, even on the hardest difficulties. Designers need two optional per-prefab settings. One caps how far stuns can cut a zombie's speed, relative to the speed it rolled at spawn. The other lets the zombie gradually regain that speed between stuns. Both must default to today's behaviour so existing prefabs and missions play exactly as before.

Today `DoStopForASec` runs on every shot. It sets `isStopped`, bumps `numStops`, and multiplies `navAgent.speed` by a factor that depends on the difficulty and on `power`. It then waits and clears `isStopped` once the last overlapping stun ends. The comment above the switch says it plainly: the cut stays after the wait, and only `isStopped` is reset. Nothing anywhere raises `navAgent.speed` again. The cuts compound without limit for as long as the zombie survives.

Take an Easy zombie that rolled a speed of 2.0 and is hit with power 1. One stun multiplies by 0.82 × Lerp(1, 0.82, 0.5) = 0.82 × 0.91 ≈ 0.746, leaving about 1.492. A second stun leaves about 1.113 and a third about 0.830. Since torso and limb hits all stun, a zombie that soaks a few body shots ends up crawling along at a fraction of its difficulty band. That undercuts the band `GetMinMaxSpeedForVariation` was chosen to give.

The spawn roll is already kept. `InitWithVariation` stores it in `baseSpeed`, whose comment says it keeps that roll, but nothing reads it. That is the natural reference for both a floor and a recovery target, and it costs nothing new to track.

I want two public fields next to `baseSpeed`, so they are serialised on the prefab and tunable per zombie type. One is a minimum speed fraction: a stun may not take the speed below that fraction of `baseSpeed`. The other is a recovery rate, expressed as a fraction of `baseSpeed` regained per second. Both default to 0. A floor of 0 and a recovery rate of 0 must reproduce today's numbers exactly, so nothing changes unless a designer opts in.

For the floor, I restructure the switch in `DoStopForASec` so each case only computes a `cut` factor, starting at 1 for unlisted difficulties. The speed is then written once as the larger of `speed × cut` and `min(speed, floor)`, where the floor is `baseSpeed × minSpeedFraction`. The inner `min` matters. If the speed is already under the floor, for example because a designer raised the fraction at runtime, a stun must not push it up. A stun should only ever lower or keep the speed. With a floor of 0 the expression reduces to `speed × cut`, since the speed is positive. The float is the same as the old `speed *= (a × b)`, because `cut` is computed as the same product before the multiply.

I considered clamping in Update instead, or clamping inside each case. Clamping in Update would fight the cut every frame and blur the "stuns lower speed" rule. Repeating the clamp in five cases would multiply the duplication the switch already has. Computing a factor and applying it once keeps one write site. I leave the Medium, Hard and VeryHard cases separate, as they are today, so the per-difficulty tuning stays easy to edit independently.

For recovery, the right place is Update's non-stopped branch, right after `currSpeed` is smoothed toward `navAgent.desiredVelocity`. While `isStopped` is true the zombie is mid-stun and should not recover. Once the last stun ends and `numStops` reaches 0, `isStopped` clears and the else branch runs. There I raise `navAgent.speed` by `baseSpeed × speedRecoveryPerSecond × Time.deltaTime`, capped at `baseSpeed`. I only do it when the rate is above 0 and the speed is below `baseSpeed`, so the default touches nothing.

Hanging zombies never reach this code, because Update returns for `isHanging` before the speed logic. They also have no nav agent, since `InitHanging` never creates one. `DoStopForASec` already guards with `if(navAgent)`, so a hanging zombie still skips the cut entirely.

Continuing the example with a recovery rate of 0.1 and baseSpeed 2.0, the zombie regains 0.2 units of speed per second. From 1.492 it is back at 2.0 about 2.5 seconds after the stun ends. With a floor of 0.5 instead, the sequence becomes 1.492, then 1.113, then max(0.830, min(1.113, 1.0)) = 1.0. Further stuns hold it at 1.0. With both at 0 the three stuns give 1.492, 1.113 and 0.830, exactly as now.

Recovery during a dead state does not matter in practice. A zombie killed by a fall or by head damage below the slice threshold is severed into pieces by `severByJoint`, and the dead part is kept in the container rather than continuing to path. I add no separate `isDead` check. `AdjustScale` changes only radius, height and shadow size, not speed, so it needs no change. `ZombieManager` probably never sets `navAgent.speed` directly; it calls `InitWithDifficulty`, `AdjustScale` and `AttackPlayer`. That is worth confirming, because an outside speed write would move the zombie off its `baseSpeed` reference.

Comments that become false need fixing. The `DoStopForASec` comment must say the cut lasts only without recovery and that the floor applies. The `baseSpeed` comment in `InitWithVariation` should say the floor and recovery measure against it. The line saying only the last stun lets the zombie go should also note that recovery starts at that point.

A test should pin down three things. First, with both fields at 0, a sequence of stuns yields the same speeds as before. Second, with a floor fraction set, repeated stuns never take `navAgent.speed` below `baseSpeed × fraction`, and a stun never raises a speed that was already below it. Third, with a recovery rate set, after stuns end the speed climbs monotonically back to `baseSpeed` and never exceeds it. While `isStopped` is still true, it does not climb.

@@ -108,6 +108,18 @@
 	private float baseSpeed;
 	
 	/// <summary>
+	/// Lowest speed the stun cuts in DoStopForASec may leave, as a fraction of baseSpeed. At 0,
+	/// repeated stuns can slow the zombie without limit.
+	/// </summary>
+	public float minSpeedFraction = 0f;
+	
+	/// <summary>
+	/// Fraction of baseSpeed the zombie wins back each second while it is not stopped, never going
+	/// past baseSpeed. At 0, the stun cuts are permanent.
+	/// </summary>
+	public float speedRecoveryPerSecond = 0f;
+	
+	/// <summary>
 	/// Set when an attack animation is triggered and cleared 2 seconds later by DoStopAttackingNow,
 	/// so attacks are at least that far apart.
 	/// </summary>
@@ -298,7 +310,8 @@
 		float minSpeed, maxSpeed;
 		GetMinMaxSpeedForVariation(zv, out minSpeed, out maxSpeed);
 		
-		// The speed is rolled once per zombie within the band. baseSpeed keeps that roll.
+		// The speed is rolled once per zombie within the band. baseSpeed keeps that roll, and the
+		// stun floor and speed recovery are measured against it.
 		navAgent.speed = UnityEngine.Random.Range(minSpeed, maxSpeed);
 		baseSpeed = navAgent.speed;
 		
@@ -655,6 +668,13 @@
 		else
 		{
 			currSpeed = Mathf.SmoothDamp(currSpeed, navAgent.desiredVelocity.magnitude, ref currVel, 1.7f);
+			
+			// Between stuns the agent speed climbs back toward baseSpeed by speedRecoveryPerSecond
+			// of it each second, never past it. At 0 the stun cuts stay.
+			if(speedRecoveryPerSecond > 0 && navAgent.speed < baseSpeed)
+			{
+				navAgent.speed = Mathf.Min(baseSpeed, navAgent.speed + baseSpeed * speedRecoveryPerSecond * Time.deltaTime);
+			}
 		}
 			
 		// Below 0.03 the zombie keeps its heading.
@@ -1197,40 +1217,48 @@
 		isStopped = true;
 		numStops++;
 		
-		// Each stun cuts the speed, and the cut stays after the wait; only isStopped is reset. For
-		// example, on Easy with power 1, Lerp(1, 0.82, 0.5) = 0.91, so the speed is multiplied by
-		// 0.82 × 0.91 ≈ 0.746. An unlisted difficulty leaves the speed unchanged.
+		// Each stun cuts the speed. The cut stays after the wait unless speedRecoveryPerSecond is
+		// above 0, in which case Update wins it back between stuns; only isStopped is reset here.
+		// For example, on Easy with power 1, Lerp(1, 0.82, 0.5) = 0.91, so the speed is multiplied
+		// by 0.82 × 0.91 ≈ 0.746. An unlisted difficulty leaves the speed unchanged. A cut never
+		// takes the speed below minSpeedFraction × baseSpeed, but a speed already under that floor
+		// is not raised by a stun.
 		if(navAgent)
 		{
-		switch(GetDifficulty())
-		{
-			case ZombieDifficulty.Intro:
-			navAgent.speed *= (.8f * Mathf.Lerp(1, 0.8f, power/2));
-			break;
-			
-			case ZombieDifficulty.Easy:
-			navAgent.speed *= (.82f * Mathf.Lerp(1, 0.82f, power/2));
-			break;
-			
-			case ZombieDifficulty.Medium:
-			navAgent.speed *= (.9f * Mathf.Lerp(1, 0.9f, power/2));
-			break;
-			
-			case ZombieDifficulty.Hard:
-			navAgent.speed *= (.9f * Mathf.Lerp(1, 0.9f, power/2));
-			break;
-			
-			case ZombieDifficulty.VeryHard:
-			navAgent.speed *= (.9f * Mathf.Lerp(1, 0.9f, power/2));
-			break;
-		}
+			float cut = 1f;
+			switch(GetDifficulty())
+			{
+				case ZombieDifficulty.Intro:
+				cut = .8f * Mathf.Lerp(1, 0.8f, power/2);
+				break;
+				
+				case ZombieDifficulty.Easy:
+				cut = .82f * Mathf.Lerp(1, 0.82f, power/2);
+				break;
+				
+				case ZombieDifficulty.Medium:
+				cut = .9f * Mathf.Lerp(1, 0.9f, power/2);
+				break;
+				
+				case ZombieDifficulty.Hard:
+				cut = .9f * Mathf.Lerp(1, 0.9f, power/2);
+				break;
+				
+				case ZombieDifficulty.VeryHard:
+				cut = .9f * Mathf.Lerp(1, 0.9f, power/2);
+				break;
+			}
+			
+			float floor = baseSpeed * minSpeedFraction;
+			navAgent.speed = Mathf.Max(navAgent.speed * cut, Mathf.Min(navAgent.speed, floor));
 		}
 		
 		// Lerp clamps power/2 to 0–1, so the stop lasts from t to 1.5t; with t 1.5 and power 1,
 		// that is 1.875 s.
 		yield return new WaitForSeconds(t * Mathf.Lerp(1f, 1.5f, power/2f));
 		
-		// Only the last stun still running lets the zombie go again.
+		// Only the last stun still running lets the zombie go again, and only from then on does
+		// Update win back speed.
 		numStops--;
 		if(numStops == 0)
 		{
